Opening the app from a recognized link can crash once setup is complete. If the parsed parameters contain no view, choosing the page throws instead of opening the navigation page, which is what an unknown view already gets. A preview link fails too when its parameters already carry the force-calculation flag, and mapping a preview link writes that flag into the handler's own dictionary. A recognized link should always lead to a page and leave the handler's parameters as parsed. Rework how the view determines the page and its parameters, keeping today's result for every link that already works.

The last part of the page selection in GetDefaultPageUri reads recognizedParameters["view"] in three successive conditions: once against "preview", once against "myroute" and once against "mycarlocation". The final else opens the navigation page. The intent is clear enough: three views have their own destination and everything else gets navigation. The indexer does not honour that intent, because on an ordinary dictionary it throws KeyNotFoundException when the key is absent. A link with no view never reaches the else that would suit it best.

Whether the handlers always fill in a view is something I still have to check; they probably do for the common schemes. Even so, this method accepts any IProtocolHandler and the interface hands back a plain dictionary, so nothing in these lines guarantees the key. The failure would also be awkward to spot, since the view is only read after the earlier branches have passed. The same link could therefore open a first-run page on one launch and throw on a later one.

The preview branch has a second weakness. It calls recognizedParameters.Add("forceRouteCalculation", "true"), and Add throws ArgumentException when the key is already there. It also writes into the dictionary that TryParseParameters returned. If a handler keeps that dictionary and returns it again, the second mapping of the same preview link finds the flag left by the first one and fails. I have no proof that any handler does this, but choosing a page should not depend on it.

Both problems come from the same tangle: one chain of conditions decides whether the app is ready, which page the view means, and which parameters that page receives. I want the chain to keep the readiness checks exactly as they are, in the same order, and to end in a single else that deals with the view. That else asks two separate questions, each answered by a small private method: GetPageForView for the page and GetParametersForView for the parameters.

For the lookup I use TryGetValue on the recognized parameters. When the key is missing, view is null, and a switch on a null string goes to its default case, which is the navigation page. A missing view and an unfamiliar view thus share one path. I considered writing a default view into the parameters when none is present, but that would send the page a value the link never contained, and I would have to invent a name for it. Leaving it absent is more honest.

I also considered a dictionary from view name to page. It reads well for fixed pages, but "myroute" picks between the commute list and the commute error page according to myRouteAvailability.CanStartCommuting at the moment of mapping. A table would need delegates for that one entry, which is more machinery than three cases deserve. A switch keeps the choice in one place and still consults CanStartCommuting only when that view is requested.

For the flag, GetParametersForView returns the parsed dictionary untouched for every view except preview. For preview it builds a new Dictionary from the recognized parameters and assigns forceRouteCalculation through the indexer. Assigning instead of adding means a flag that is already present is overwritten with "true". That is the right outcome, because the existing comment says the preview view forces a route calculation; a link carrying "false" should not be able to switch that off while still asking for the preview.

The copy has one subtlety. A new Dictionary uses the default comparer, so if a handler ever built its result with a case-insensitive comparer, lookups on the copy would behave differently. I avoid depending on that by reading the view from the original dictionary before any copy exists. The copy is used only to set the one flag and to be turned into the query string. With the same entries and the flag set last, the query should come out as it does now, assuming the helper simply walks the entries.

Take a recognized set holding only name = "Home", with nothing left over and every readiness check passed. Under the present lines the first comparison evaluates recognizedParameters["view"] and throws KeyNotFoundException, so no page is chosen. Under the new lines view is null, GetPageForView returns "/Pages/NavigationPage.xaml", GetParametersForView returns the same set, and the target is that page followed by the query built from name = "Home".

Now take view = "preview" together with forceRouteCalculation = "false". At present the preview branch is entered and Add throws ArgumentException before the page is assigned. Afterwards the page is "/Pages/RoutePlannerPage.xaml" and the query is built from view = "preview" and forceRouteCalculation = "true", while the handler's dictionary still says "false". A plain preview link without the flag gets the same page and the same two entries as today; the only difference is that the flag no longer ends up in the dictionary the handler returned.

The readiness branches still need parameters for their pages, because the query string is appended after the whole chain. I introduce pageParameters ahead of the chain and start it as recognizedParameters, so every branch that does not touch it sends exactly what it sends now. Only the view branch replaces it. The append then reads from pageParameters, and its comment has to say that a flag may come from the view, since nothing above it modifies the recognized set any more.

While the two sets of parameters are being kept apart, the name parameters for the leftovers works against the reader. It sounds like all of them, yet it holds only what the handler did not recognize, and the error page receives exactly those. Calling the local unrecognizedParameters makes the difference visible where it matters and changes no behaviour: leftovers still win over every other check and still go to "/Pages/ErrorPage.xaml". The public method keeps its name and signature, so whatever calls it is unaffected.

The view names and the two parameter names become private constants, because the switch cases and the flag assignment now live apart from the lookup and a typo between them would fail silently. Their values stay as they are, since links and target pages probably depend on them. The comparison also stays case-sensitive, so "Preview" keeps opening the navigation page. Loosening that would change where a working link leads, which is not wanted here. No new using directive is needed, as Dictionary comes from the same namespace as the IDictionary already in use.

Tests can use a stub handler with the settings marked complete. They should pin the navigation page for a missing view and for an unfamiliar one, and the expected page for each of the three known views, with both values of CanStartCommuting for "myroute". For preview they should assert that a flag already set to "false" comes out as "true", that the stub's dictionary is unchanged afterwards, and that mapping the same stub twice gives equal URIs. One more case should keep a first-run page pending with no view present, to confirm that the view plays no part until the readiness checks pass.

@@ -3,7 +3,8 @@
  * show, and records the final URI in the application model. The target page is chosen by a fixed
  * precedence. Unrecognized parameters go to the error page; otherwise access, disk state and the
  * first-run steps are checked in order. Only when all of these pass does the view parameter select
- * the destination page.
+ * the destination page; a URI without a view, or with one that is not known here, opens the
+ * navigation page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class UriMapper : UriMapperBase
     {
+        // Parameter names and view values shared with protocol links and the target pages.
+        const string ViewParameter = "view";
+        const string ForceRouteCalculationParameter = "forceRouteCalculation";
+        const string PreviewView = "preview";
+        const string MyRouteView = "myroute";
+        const string MyCarLocationView = "mycarlocation";
+
         readonly IAppSettingsService appSettings;
         readonly IApplicationModel appModel;
         readonly IGuidanceSettingsService guidanceService;
@@ -60,23 +68,30 @@
             return uri;
         }
 
+        /// <summary>
+        /// Chooses the page for a recognized URI and appends the parameters that page receives. The
+        /// dictionaries that come from the handler are only read here, never changed.
+        /// </summary>
         public Uri GetDefaultPageUri(IProtocolHandler protocolHandler)
         {
             string targetUri;
 
-            IDictionary<string, string> parameters;
-            // The recognized parameters are returned and the leftovers come out through
-            // parameters; only the recognized ones are carried forward to the target page.
-            IDictionary<string, string> recognizedParameters = protocolHandler.TryParseParameters(out parameters);
+            IDictionary<string, string> unrecognizedParameters;
+            // The recognized parameters are returned and the leftovers come out through the out
+            // argument; only the recognized ones are carried forward to the target page.
+            IDictionary<string, string> recognizedParameters = protocolHandler.TryParseParameters(out unrecognizedParameters);
             // Any leftover parameter takes precedence over every other check, and the error page
             // receives exactly those parameters.
-            if (parameters.Any())
+            if (unrecognizedParameters.Any())
             {
                 targetUri = "/Pages/ErrorPage.xaml";
-                targetUri += UriParamHelper.ToQueryString(parameters);
+                targetUri += UriParamHelper.ToQueryString(unrecognizedParameters);
             }
             else
             {
+                // Every page gets the recognized parameters as parsed, unless its view adds to them.
+                IDictionary<string, string> pageParameters = recognizedParameters;
+
                 // Order matters: each branch assumes the ones above passed. The first-run pages
                 // therefore appear in sequence: welcome, license, sign-in, voice installation,
                 // then the MyRoute steps.
@@ -125,38 +140,60 @@
                 {
                     targetUri = "/Pages/FTU/MyRoutePinToStartPage.xaml";
                 }
-                else if (recognizedParameters["view"] == "preview")
-                {
-                    // The preview view forces a route calculation by adding a flag that ends up in
-                    // the target query string.
-                    recognizedParameters.Add("forceRouteCalculation", "true");
-                    targetUri = "/Pages/RoutePlannerPage.xaml";
-                }
-                else if (recognizedParameters["view"] == "myroute")
-                {
-                    if (myRouteAvailability.CanStartCommuting)
-                    {
-                        targetUri = "/Pages/CommuteListPage.xaml";
-                    }
-                    else
-                    {
-                        targetUri = "/Pages/CommuteErrorPage.xaml";
-                    }
-                }
-                else if (recognizedParameters["view"] == "mycarlocation")
-                {
-                    targetUri = "/Pages/MyCarLocationPage.xaml";
-                }
                 else
                 {
-                    targetUri = "/Pages/NavigationPage.xaml";
+                    // The app is ready for use, so the URI decides. Without a view the lookup leaves
+                    // null, which selects the same page as a view that is not known here.
+                    string view;
+                    recognizedParameters.TryGetValue(ViewParameter, out view);
+                    targetUri = GetPageForView(view);
+                    pageParameters = GetParametersForView(view, recognizedParameters);
                 }
 
-                // Only the recognized parameters reach the page, including any flag added above.
-                targetUri += UriParamHelper.ToQueryString(recognizedParameters);
+                // Only the recognized parameters reach the page, plus any flag that its view adds.
+                targetUri += UriParamHelper.ToQueryString(pageParameters);
             }
 
             return new Uri(targetUri, UriKind.Relative);
         }
+
+        /// <summary>
+        /// Returns the page for the requested view. The navigation page answers both a missing view
+        /// and one that is not known here.
+        /// </summary>
+        string GetPageForView(string view)
+        {
+            switch (view)
+            {
+                case PreviewView:
+                    return "/Pages/RoutePlannerPage.xaml";
+                case MyRouteView:
+                    return myRouteAvailability.CanStartCommuting
+                        ? "/Pages/CommuteListPage.xaml"
+                        : "/Pages/CommuteErrorPage.xaml";
+                case MyCarLocationView:
+                    return "/Pages/MyCarLocationPage.xaml";
+                default:
+                    return "/Pages/NavigationPage.xaml";
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters for the page of the requested view. The preview view forces a route
+        /// calculation through a flag in the target query string. The flag is set on a copy, so the
+        /// handler's own dictionary keeps what was parsed.
+        /// </summary>
+        static IDictionary<string, string> GetParametersForView(string view, IDictionary<string, string> recognizedParameters)
+        {
+            if (view != PreviewView)
+            {
+                return recognizedParameters;
+            }
+
+            var previewParameters = new Dictionary<string, string>(recognizedParameters);
+            // Assigned rather than added: a flag that is already present is overwritten.
+            previewParameters[ForceRouteCalculationParameter] = "true";
+            return previewParameters;
+        }
     }
 }
